The arrow bookkeeping in ArrowEffect is harder to follow than it should be. The per-frame update looks up the same list entry again for every field and adds up the velocity twice, and the steps for giving an arrow's slot back are written out separately in Update and Dispose. Simplify this so each step is stated once, with flight, hit and release behaviour unchanged for callers.

Update indexes m_Arrow[i] afresh for every read and write, so the physics is buried under repeated lookups. It also computes tmpVel as the sum of m_CurVelH and m_CurVelV, uses it to move the arrow, and then writes the same sum out again as an argument to UpdateEffect. Neither component changes between the two sums, so the second tells the reader nothing and leaves room for the drawn velocity to drift from the one that moved the arrow if somebody adjusts only one of them.

The other duplication is the end of an arrow's life. Dispose and Update both call Release with the arrow's id and then call m_Arrow.Remove(m_Arrow[i]). That second call fetches an element by index only to have the list search for it from the front. These two steps belong together, because a slot released without dropping its arrow would be touched again next frame. I want one private helper that takes the index, releases the slot and uses RemoveAt, called from both loops. Having Update collect finished arrows for a second pass would also work, but the backward loop already makes removal at i safe, so that would only add state.

In Update I take the current entry into a local once. This is safe because Arrow must be a reference type: the present code modifies m_CurVelV.y through the list's indexer, which would not compile for a struct. Writes through the local therefore reach the stored arrow. Take Gravity 30, fDelta 0.1, an arrow at the origin, horizontal velocity (10, 0, 0) and vertical velocity (0, 30, 0). Today the vertical speed drops to 27, the arrow moves to about (1, 2.7, 0), and UpdateEffect receives (10, 27, 0). With the local and tmpVel passed directly, the same values come out.

Removal deserves the same check. With three arrows held and the one at index 1 down to 0.05 seconds of life, a 0.1 step takes it to about -0.05, which is below zero. The present code releases its slot, then searches past index 0 to find it; RemoveAt(1) drops the same entry directly, and the other two keep their order. The results could differ only if the same object sat in the list twice, and SetTarget probably adds a fresh one per shot, which is worth confirming. The guard on a non-negative id covers only UpdateEffect, while Release is called whatever the id is. I keep that asymmetry, since altering it would be a behaviour change.

Unit drives Update with Time.deltaTime and PreviewUnit with Time.fixedDeltaTime, and both call Dispose, so the public signatures stay put. A test should pin down that the pool receives the post-gravity velocity, that each finished arrow is released exactly once, that a lifetime of exactly zero does not expire an arrow away from its target, and that Dispose releases from the last arrow to the first and leaves nothing for a second call.

@@ -83,10 +83,19 @@
         {
             for (int i = m_Arrow.Count - 1; i >= 0; i--)
             {
-                m_ArrowPool.Release(m_Arrow[i].m_ArrowId);
-                m_Arrow.Remove(m_Arrow[i]);
+                ReleaseArrow(i);
             }
         }
+    }
+
+    /**
+        \brief 归还箭矢占用的特效并将其移出列表
+        \param index 箭矢在列表中的下标
+    */
+    private void ReleaseArrow(int index)
+    {
+        m_ArrowPool.Release(m_Arrow[index].m_ArrowId);
+        m_Arrow.RemoveAt(index);
     }
 
     /**
@@ -99,19 +108,19 @@
             // Walks backwards so removing arrow i does not shift the arrows still to visit.
             for (int i = m_Arrow.Count - 1; i >= 0; i--)
             {
-                m_Arrow[i].m_CurVelV.y += -Gravity * fDelta;
-                Vector3 tmpVel = (m_Arrow[i].m_CurVelH + m_Arrow[i].m_CurVelV);
-                m_Arrow[i].m_ArrowPosition += tmpVel * fDelta;
-                if (m_Arrow[i].m_ArrowId >= 0)
-                    m_ArrowPool.UpdateEffect(m_Arrow[i].m_ArrowId, m_Arrow[i].m_ArrowPosition, m_Arrow[i].m_CurVelH + m_Arrow[i].m_CurVelV);
+                Arrow arrow = m_Arrow[i];
+                arrow.m_CurVelV.y += -Gravity * fDelta;
+                Vector3 tmpVel = arrow.m_CurVelH + arrow.m_CurVelV;
+                arrow.m_ArrowPosition += tmpVel * fDelta;
+                if (arrow.m_ArrowId >= 0)
+                    m_ArrowPool.UpdateEffect(arrow.m_ArrowId, arrow.m_ArrowPosition, tmpVel);
                 //寿命周期
-                m_Arrow[i].m_LifeTime -= fDelta;
+                arrow.m_LifeTime -= fDelta;
                 // Counts as a hit within about 0.71 units, since the squared distance must be
                 // below 0.5.
-                if ((m_Arrow[i].m_ArrowPosition - m_Arrow[i].m_ArrowTarget).sqrMagnitude < 0.5f || m_Arrow[i].m_LifeTime < 0)
+                if ((arrow.m_ArrowPosition - arrow.m_ArrowTarget).sqrMagnitude < 0.5f || arrow.m_LifeTime < 0)
                 {
-                    m_ArrowPool.Release(m_Arrow[i].m_ArrowId);
-                    m_Arrow.Remove(m_Arrow[i]);
+                    ReleaseArrow(i);
                 }
             }
         }
